When someone enters a drawing name that is already taken, the error only says that the drawing already exists in the project. Names may not be reused in any folder, so the clashing drawing can sit far from the selected folder, and the user has to hunt for it.

The message should also give the full path of the registered drawing that holds the name, and the scan result should carry that location alongside the names. If several drawings share a name, the first one found is enough. When no location is known, the message should read as it does today. What counts as taken must not change.

Scan walks the registered drawings and, for each one with a usable path, takes the file name and puts it in a case-insensitive set. The comment above that set explains why it covers every scope: a file name may not be reused anywhere in the project tree. The resolved path is in hand at that very moment, but only the name survives. By the time EnsureAvailable finds a clash, all it has about the existing drawing is a set that answers yes or no, so its message can repeat the drawing kind and the typed name and nothing more.

That is awkward precisely because the rule spans the whole project. A user working in one folder can be refused over a drawing in a quite different one, and "already exists in the project" gives no clue where to look. Whether the right response is to open the existing drawing, to remove a stale registration or to pick another number depends on which file it is, and the scan knew that and threw it away.

I want to keep the path next to the name. The natural place is a second case-insensitive collection filled in the same branch as the name set, keyed by file name and holding the resolved path. I record the path and not the project folder because the folder is only worked out after this point, while the name is already registered by then. Recording here means every name in the set has a location, with no dependence on what happens to the drawing further down the loop. A full path is also something the user can follow directly.

I considered replacing the name set with the dictionary, since its keys are the same names. But ExistingFileNames is a public part of DrawingNumberSnapshot, and the set semantics are what the availability check needs. Keeping the set and adding an init property to the record leaves the two-argument constructor as it is, so any code that builds a snapshot that way still compiles. The property defaults to an empty dictionary, which gives EnsureAvailable a clear case for "location not known": it falls back to exactly the present wording.

Two drawings in different folders may already share a file name. The set collapses them into one entry, and the dictionary has to choose. TryAdd keeps the first one met, so a later duplicate neither throws nor overwrites. One true location is enough to explain the refusal, and listing them all would make a long message for a rare situation.

Take a project where C:\Plant\Area 2\PID-0004.dwg is registered and the checked name is pid-0004.dwg. Under the present lines the set matches regardless of case, and the message, after the drawing kind, says the drawing named 'pid-0004.dwg' already exists in the project and asks for another drawing number. Under the new lines the same match happens and the sentence becomes "already exists in the project at 'C:\Plant\Area 2\PID-0004.dwg'. Choose another drawing number." The path also shows the registered spelling, which helps when only the case differs. For pid-0005.dwg with nothing registered under it, neither version throws.

Scan returns a snapshot in two places, one for patterns without a counter and one with suggestions, and both have to carry the paths. Missing the first would be easy, and it would quietly drop the location for names that have no counter, where a typed clash is just as likely. EnsureAvailable keeps its signature and exception type, so the create window, which checks its stored snapshot and later a fresh scan, gets the fuller text from both checks without any change of its own.

A test should pin that a clash still throws InvalidOperationException and that the message contains the registered path, including when the typed name differs in case. It should cover a pattern without a counter, two same-named drawings where the first path wins, and a snapshot built from just suggestions and names, whose message must match today's text. The existing test for pid-0004.dwg asserts only the exception type, so it should hold as it is.

@@ -25,7 +25,15 @@
 
 public sealed record DrawingNumberSnapshot(
     IReadOnlyList<DrawingNumberSuggestion> Suggestions,
-    IReadOnlySet<string> ExistingFileNames);
+    IReadOnlySet<string> ExistingFileNames)
+{
+    /// <summary>
+    /// The resolved path of the first registered drawing found for each existing file name. It
+    /// stays empty for a snapshot that was built without locations.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> ExistingFilePaths { get; init; } =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+}
 
 public static class DrawingNumberCatalog
 {
@@ -46,6 +54,8 @@
         // Existing file names are collected for every scope because a file name
         // may not be reused anywhere in the project tree.
         var existingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // The paths let EnsureAvailable say which drawing already holds a name.
+        var existingPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var observedCounters = new HashSet<long>();
         foreach (var drawing in context.ProjectPart.GetPnPDrawingFiles())
         {
@@ -55,7 +65,11 @@
 
             var fileName = Path.GetFileName(resolvedPath);
             if (!string.IsNullOrWhiteSpace(fileName))
+            {
                 existingNames.Add(fileName);
+                // When folders share a file name, the first drawing found is the one reported.
+                existingPaths.TryAdd(fileName, resolvedPath);
+            }
 
             // Plant remains the authority for which folder a drawing belongs to.
             ProjectFolderInfo drawingFolder;
@@ -97,7 +111,10 @@
         }
 
         if (!pattern.HasCounter)
-            return new DrawingNumberSnapshot(Array.Empty<DrawingNumberSuggestion>(), existingNames.AsReadOnlySet());
+            return new DrawingNumberSnapshot(Array.Empty<DrawingNumberSuggestion>(), existingNames.AsReadOnlySet())
+            {
+                ExistingFilePaths = existingPaths
+            };
 
         // Example: with start 1, step 2 and observed {1, 4}, the highest value 4 gives next 6.
         var nextCounter = observedCounters.Count == 0
@@ -149,7 +166,10 @@
             expected = checked(expected + config.CounterStep);
         }
 
-        return new DrawingNumberSnapshot(suggestions, existingNames.AsReadOnlySet());
+        return new DrawingNumberSnapshot(suggestions, existingNames.AsReadOnlySet())
+        {
+            ExistingFilePaths = existingPaths
+        };
 
         void AddGap(long value)
         {
@@ -196,9 +216,15 @@
         DrawingKind kind)
     {
         // This only checks the snapshot, so a file added after Scan ran is not detected here.
-        if (snapshot.ExistingFileNames.Contains(drawingName))
-            throw new InvalidOperationException(
-                "A " + kind.DisplayName() + " drawing named '" + drawingName +
-                "' already exists in the project. Choose another drawing number.");
+        if (!snapshot.ExistingFileNames.Contains(drawingName))
+            return;
+
+        // The path shows the registered spelling, which may differ in case from the typed name.
+        var location = snapshot.ExistingFilePaths.TryGetValue(drawingName, out var existingPath)
+            ? " at '" + existingPath + "'"
+            : string.Empty;
+        throw new InvalidOperationException(
+            "A " + kind.DisplayName() + " drawing named '" + drawingName +
+            "' already exists in the project" + location + ". Choose another drawing number.");
     }
 }
